The penalties bar forgets earlier goals once sudden death starts. The goal totals it reports count only the block of ten kicks the blobs are showing. After a 4–4 first ten and one sudden-death round, the end-of-match screen shows 1–0 instead of 5–4. Nothing can ask whether the shootout is already settled, either early in the first five rounds or after a sudden-death round, or who won it. The bar should keep goals over the whole shootout and report when it is decided and by which side. It should also stop leaving stale blob colours behind when it is handed a shorter or jumped kick list.

Today UpdateScores rebuilds homeScores and awayScores from the kick list it receives, but only from index `start` onwards. `start` is 0 up to ten kicks, 10 for kicks 11 to 20, and `((scores.Count - 1) / 10) * 10` after that. Those two lists are all that GetHomeAndAwayScore reads. Its own doc comment says so: after kick 10 the totals start again from the second block. The end-of-match screen calls GetHomeAndAwayScore to show the penalties score. So every shootout that reaches sudden death reports only the goals of the current block of ten.

Take home kicking first, ten kicks that end 4–4, then a home goal and an away miss. After twelve kicks `start` is 10, homeScores is [goal] and awayScores is [miss]. GetHomeAndAwayScore returns [1, 0]. The true score is 5–4. The blobs are right to show only the current block, since there are five per side. The totals are a separate thing, and they should not be tied to the display window.

The second gap is that the bar has no notion of the shootout being over. TeamHasWonPenalties exists, but it is private. It only compares goal counts over the full list, and it is only consulted at exactly ten kicks to decide whether to schedule sudden death. Nothing answers "is it decided, and who won". Take home first and kicks goal, miss, goal, miss, goal, miss. That is 3–0 after three kicks each, and away can reach at most 2 with two kicks left. The shootout is over, yet the bar cannot say so.

My plan is to keep four running counts next to the block lists: home and away goals, and home and away kicks, over the entire list. UpdateScores zeroes and refills them on every call, just as it recreates the block lists. The list it is given is always the full history, because it is stored as lastScores and indexed from 0. So recomputing from scratch is simple and cannot drift. I could keep two more full-length lists per side instead, but nothing needs per-kick history per side beyond the block. Integers are enough.

The split loop changes from running over start..Count to running over the whole list. Each kick always counts towards its side's totals, and it goes into the block list only when `i >= start`. I also collapse the nested parity branches into one test: `(i % 2 == 0) == homeTakingFirstPenalty` is true exactly for home kicks. Even index with home first is true == true. Odd index with away first is false == false. The even/odd rule stays as the comment describes it, and the [goal, miss, goal] example still gives home [goal, goal] and away [miss].

GetHomeAndAwayScore is what the end screen uses, so it should return the whole-shootout totals. For the twelve-kick example above it then returns [5, 4], and in the first ten kicks it returns the same numbers as before, because the block then is the whole list. The old block-only count remains useful for anything that wants the numbers matching the blobs, so I keep that body under a new public name with its original comment plus one added sentence. This changes what one caller receives after ten kicks. That is exactly the difference asked for, and the caller's code still compiles unchanged.

Deciding the shootout needs the standard rule. While neither side has taken more than five kicks, that is, ten kicks or fewer in total, a side has won once its goals exceed the other side's goals plus the kicks that side has left out of five. After ten kicks it is sudden death. A round is complete when both sides have taken the same number of kicks, and it is decided if the goals then differ. In the six-kick example, home has 3, away has 0 with 5 − 3 = 2 left, and 3 > 2 makes it decided. At exactly ten kicks both sides have zero left, so the rule reduces to "goals differ". That matches what TeamHasWonPenalties already checks there. At eleven kicks with home first, home has 6 kicks and away 5, so it is not decided even if home leads. Away still has its answer to take. With no kicks both sides have five left and 0 > 5 is false, so the empty case needs no special branch.

The winner query returns 0 for home, 1 for away and -1 while undecided. That matches how coinFlipWinner is read on the end screen: 0 leads to the home-win branch, 1 to the loss branch and -1 to the draw. So the two can probably be used interchangeably there later. Whether the end screen should switch from coinFlipWinner to this is a separate decision, and I leave it alone.

TeamHasWonPenalties can now compare the two goal totals directly instead of walking lastScores again. It used index parity, so its index 0 was the side that kicked first rather than home. Because it only tests inequality, swapping to home/away totals gives the same answer. The sudden-death trigger keeps its meaning: exactly ten kicks and level goals schedule StartSuddenDeath after half a second. The `hasBeenReset` flag in that condition was always false whenever the count was ten, because it was only set above ten. Dropping it together with the flag changes nothing.

The block reset logic is the third awkward part. It greys the blobs only at a count of exactly 11, or at a count above 20 where `Count % 10 == 1`. So it relies on UpdateScores being called for every single kick. If the count ever jumps from 10 to 12, the second block is drawn over the first block's colours. If a new, shorter list arrives, for instance a fresh shootout after a longer one, the blobs past the new count keep stale colours. The reason is that Update only recolours indices that have a result. The right trigger is a change in which block is shown, or the list getting shorter than the one the blobs were drawn from. I remember both the block start and the kick count of the last draw. The block start comes from one formula, `((Count - 1) / 10) * 10` for a non-empty list and 0 otherwise, and it gives 0 for 1 to 10, 10 for 11 to 20 and 20 for 21 to 30, the same values as today's two branches. For per-kick calls the reset happens at 11, 21, 31 as before. Jumps and shrinks are now covered too.

ResetBlobsToGrey indexes the blob lists that Start fills. A first call that lands past the first block would now reset where the old code did not. UpdateScores is probably only driven by match playback well after Start, so I do not add a guard for that. I introduce named constants for five kicks per side and for a block of ten, the latter as twice TOTAL_BLOBS, instead of scattering literal 10s. The file header and the comments on the changed methods get rewritten so they describe whole-shootout totals and the new reset rule. The comment on GetHomeAndAwayScore in particular would otherwise become false.

Edge cases to pin down in tests cover several scenarios. With zero kicks, totals are [0, 0], the shootout is undecided and the winner is -1. With ten kicks at 3–3, the shootout is undecided and sudden death is scheduled. With ten kicks at 4–3, it is decided for whichever side has four, and that holds whichever side kicked first. With six kicks at 3–0, it is decided early. With eleven kicks where the first side leads, it is undecided. With twelve kicks, [5, 4] from the whole-shootout query and [1, 0] from the block query. When the list goes from twelve kicks back to two, the blobs reset before recolouring. When the count jumps from 10 straight to 12, the blobs reset once.

GetLastShotResult and the popup flag are not affected. The block lists keep their public names and contents, so anything reading homeScores or awayScores directly sees what it sees today.

@@ -1,10 +1,12 @@
 /*
  * Shows a penalty shootout as two rows of five coloured blobs. UpdateScores receives every kick
  * result in order and splits the current block of ten into home and away lists by kick parity and
- * by which side kicked first. It then sets needsUpdating, so the next Update recolours the blobs.
- * Blobs go back to grey when a new block of ten kicks begins. After exactly ten kicks with level
- * goals, sudden death is sent to SeController half a second later. The other methods read back
- * totals, the last kick and whether any penalties were taken.
+ * by which side kicked first. It also counts goals and kicks per side over the whole shootout. It
+ * then sets needsUpdating, so the next Update recolours the blobs. Blobs go back to grey whenever
+ * the block of ten being shown changes or a shorter list arrives. After exactly ten kicks with
+ * level goals, sudden death is sent to SeController half a second later. The other methods read
+ * back whole-shootout and current-block totals, the last kick, whether any penalties were taken,
+ * and whether the shootout has been decided and by which side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +43,38 @@
 
         private bool homeTakingFirst = false;
 
+        /// <summary>
+        /// Goals and kicks per side over the whole shootout, rebuilt on every UpdateScores call.
+        /// Unlike homeScores and awayScores they do not start again when a new block of ten begins.
+        /// </summary>
+        private int homeGoalsTotal = 0;
+        private int awayGoalsTotal = 0;
+        private int homeKicksTotal = 0;
+        private int awayKicksTotal = 0;
+
+        /// <summary>
+        /// Index of the first kick of the block the blobs were last drawn from, and how many kicks
+        /// that list held. UpdateScores greys the blobs when either shows the old colours no longer
+        /// belong to the list it receives.
+        /// </summary>
+        private int shownBlockStart = 0;
+        private int shownKickCount = 0;
+
         public Color blobGreyColour;
         public Color blobMissColour;
         public Color blobScoredColour;
 
         private const int TOTAL_BLOBS = 5;
+
+        /// <summary>
+        /// Kicks each side takes before sudden death begins.
+        /// </summary>
+        private const int REGULATION_KICKS_PER_SIDE = 5;
+
+        /// <summary>
+        /// Kicks shown at once: one row of blobs for each side.
+        /// </summary>
+        private const int KICKS_PER_BLOCK = TOTAL_BLOBS * 2;
 
         private bool goalPopupShown = false;
 
@@ -126,70 +155,66 @@
             this.homeScores = new List<bool>();
             this.awayScores = new List<bool>();
 
-            bool hasBeenReset = false;
-
+            homeGoalsTotal = 0;
+            awayGoalsTotal = 0;
+            homeKicksTotal = 0;
+            awayKicksTotal = 0;
+
+            // Kicks are shown in blocks of ten: kicks 1 to 10 from index 0, 11 to 20 from index 10,
+            // and so on. For example, 23 kicks give (22 / 10) * 10 = 20, so kicks 21 to 23 fill the
+            // blobs.
             int start = 0;
-
-
-            // Kicks 11 to 20 are drawn from index 10. Grey is reset only when the count is exactly
-            // 11, that is on the first kick of the second block.
-            if (scores.Count > 10)
-            {
-                start = 10;
-                hasBeenReset = true;
-                if (scores.Count == 11)
-                {
-                    ResetBlobsToGrey();
-                }
-            }
-            // From kick 21 on, each further block of ten kicks is shown from a fresh set of
-            // blobs.
-            if (scores.Count > 20)
-            {
-                // For example, 23 kicks give (22 / 10) * 10 = 20, so kicks 21 to 23 fill the
-                // blobs. The count % 10 == 1 check greys the blobs again at 21, 31 and so on.
-                start = ((scores.Count - 1) / 10) * 10;
-                if (scores.Count % 10 == 1)
-                {
-                    ResetBlobsToGrey();
-                }
-            }
+            if (scores.Count > 0)
+            {
+                start = ((scores.Count - 1) / KICKS_PER_BLOCK) * KICKS_PER_BLOCK;
+            }
+
+            // Grey the blobs when the block being shown changes, or when the list is shorter than
+            // the one they were drawn from, so no colour of an earlier kick is left behind. This
+            // also covers counts that skip past the first kick of a block.
+            if (start != shownBlockStart || scores.Count < shownKickCount)
+            {
+                ResetBlobsToGrey();
+            }
+            shownBlockStart = start;
+            shownKickCount = scores.Count;
 
             // Even indices belong to the side that kicks first. For example, with home first and
-            // kicks [goal, miss, goal], home gets [goal, goal] and away gets [miss].
-            for (int i = start; i < scores.Count; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    // if even number it's the first team penalty ie home.
-
-                    if (homeTakingFirstPenalty)
+            // kicks [goal, miss, goal], home gets [goal, goal] and away gets [miss]. Every kick
+            // counts towards the totals; only kicks from start on go into the block lists.
+            for (int i = 0; i < scores.Count; i++)
+            {
+                bool homeKick = (i % 2 == 0) == homeTakingFirstPenalty;
+
+                if (homeKick)
+                {
+                    homeKicksTotal++;
+                    if (scores[i])
+                    {
+                        homeGoalsTotal++;
+                    }
+                    if (i >= start)
                     {
                         homeScores.Add(scores[i]);
                     }
-                    else
+                }
+                else
+                {
+                    awayKicksTotal++;
+                    if (scores[i])
+                    {
+                        awayGoalsTotal++;
+                    }
+                    if (i >= start)
                     {
                         awayScores.Add(scores[i]);
                     }
-
-                }
-                else
-                {
-                    if (homeTakingFirstPenalty)
-                    {
-                        awayScores.Add(scores[i]);
-                    }
-                    else
-                    {
-                        homeScores.Add(scores[i]);
-                    }
-
                 }
             }
 
             // Only checked at exactly ten kicks. Level goals, for example 3–3, schedule sudden
             // death after half a second.
-            if (!hasBeenReset && scores.Count == 10 && !TeamHasWonPenalties())
+            if (scores.Count == REGULATION_KICKS_PER_SIDE * 2 && !TeamHasWonPenalties())
             {
                 Invoke(nameof(StartSuddenDeath), 0.5f);
             }
@@ -209,28 +234,12 @@
         }
 
         /// <summary>
-        /// Counts goals scored per side (even and odd indices).
+        /// Compares the whole-shootout goal totals counted by UpdateScores.
         /// </summary>
         private bool TeamHasWonPenalties()
         {
-            // Index 0 counts the side that kicked first, not always home. Over the full list, any
-            // difference such as 4–3 returns true.
-            int[] homeAwayScore = new int[2];
-
-            for (int i = 0; i < lastScores.Count; i++)
-            {
-                if (lastScores[i])
-                {
-                    homeAwayScore[i % 2]++;
-                }
-            }
-
-            if (homeAwayScore[0] != homeAwayScore[1])
-            {
-                return true;
-            }
-
-            return false;
+            // Any difference, such as 4–3, returns true, whichever side kicked first.
+            return homeGoalsTotal != awayGoalsTotal;
         }
 
         private void ResetBlobsToGrey()
@@ -260,10 +269,19 @@
         }
 
         /// <summary>
+        /// Goals scored by home (index 0) and away (index 1) over the whole shootout, so goals in
+        /// sudden death add to those of the first ten kicks.
+        /// </summary>
+        public int[] GetHomeAndAwayScore()
+        {
+            return new int[] { homeGoalsTotal, awayGoalsTotal };
+        }
+
+        /// <summary>
         /// Counts only the current block's lists, so after kick 10 the totals start again from the
-        /// second block.
-        /// </summary>
-        public int[] GetHomeAndAwayScore()
+        /// second block. These are the goals the blobs are showing.
+        /// </summary>
+        public int[] GetCurrentBlockScore()
         {
             int[] retVal = new int[2];
 
@@ -290,6 +308,61 @@
         }
 
         /// <summary>
+        /// True once the result can no longer change. While each side has five kicks or fewer,
+        /// that is as soon as one side leads by more goals than the other side has kicks left out
+        /// of five. In sudden death it is after a round in which both sides have kicked and the
+        /// goals differ.
+        /// </summary>
+        public bool IsShootoutDecided()
+        {
+            int totalKicks = homeKicksTotal + awayKicksTotal;
+
+            if (totalKicks <= REGULATION_KICKS_PER_SIDE * 2)
+            {
+                int homeKicksLeft = REGULATION_KICKS_PER_SIDE - homeKicksTotal;
+                int awayKicksLeft = REGULATION_KICKS_PER_SIDE - awayKicksTotal;
+
+                if (homeGoalsTotal > awayGoalsTotal + awayKicksLeft)
+                {
+                    return true;
+                }
+                if (awayGoalsTotal > homeGoalsTotal + homeKicksLeft)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+
+            // A sudden-death round is complete when both sides have taken the same number of kicks.
+            if (homeKicksTotal == awayKicksTotal && homeGoalsTotal != awayGoalsTotal)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 if home has won the shootout, 1 if away has, and -1 while it is undecided or
+        /// no penalties were taken, the same values coinFlipWinner uses.
+        /// </summary>
+        public int GetShootoutWinner()
+        {
+            if (!IsShootoutDecided())
+            {
+                return -1;
+            }
+
+            if (homeGoalsTotal > awayGoalsTotal)
+            {
+                return 0;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Returns the results of the latest penalty, index 0 is whether or not it was a goal, index 1 is if it was home or away.
         /// </summary>
         /// <returns></returns>
